The dialog for adding an execution step always opens with output index 0. Once the custom action already has a step for output 0, that suggestion can only be rejected as a duplicate, so the user must work out a free index alone. Have the dialog open with the lowest output index that has no step yet, and keep 0 when no acceptable index is left.

`TextEditInit` writes the literal "0" into `textEdit_0` whatever steps the temporary custom action already holds. The confirm handler then walks `CustomActionTmp.ExecItems` and refuses any index whose `IoNum` matches an existing step. So the dialog proposes a value that its own duplicate check turns down as soon as output 0 has a step. The information needed for a better proposal is already within reach, because the presenter hangs off `_baseView`, and `TextEditInit` uses that same presenter to wire the `Validating` handler.

I want the starting value to be the first index, counting up from 0, that no step uses. Whether an index is used has to mean the same thing for the suggestion and for the confirm check, otherwise the two could drift and the dialog could again offer something it rejects. For that reason I move the comparison into one small helper and let both call it, rather than write a second loop beside the first. The comparison still looks at `IoNum` only, so an output set to Off still clashes with the same output set to On, and the duplicate message and the early return stay as they are.

Take an action with steps on outputs 0, 1 and 3. Today the box opens with "0", and confirming without typing gives the duplicate message. With the new start value it opens with "2", which passes the duplicate check. With no steps at all, the box shows "0" both before and after. A gap is filled before the numbers move past the highest used index, which suits outputs that are simply numbered slots. Taking the highest used index plus one would give 4 here and would run out of range sooner.

The upward search always ends, since the list of steps is finite. It can still land beyond what the device offers when every output is taken, so I put the result through `IOInputRule`, the check that confirm probably applies to the typed number as well. If the rule refuses it, the box falls back to "0", today's start value, and confirm explains the problem as it does now. The field therefore always holds a whole number for the confirm parse. The user can still type any other index; only the proposal differs.

One assumption needs checking: `CustomActionTmp` and its `ExecItems` are now read while the dialog is being built, not just on confirm. The parent view probably works on that temporary action before it opens this dialog, so it should be populated by then. A test should pin down the start value for an empty list, for steps on 0, 1 and 3, for steps that begin at 1 (which should give 0), and for a list that uses every allowed output. It should also confirm that a typed duplicate is still refused with the dialog left open.

@@ -46,11 +46,36 @@
             // The base view applies a numeric mask with the integer format "D", so the text should
             // hold only whole numbers.
             _baseView.SetTextEditAttrs(this.textEdit_0, DevExpress.XtraEditors.Mask.MaskType.Numeric, "D");
-            // Starting at 0 gives the confirm parse a value even if the user never types.
-            this.textEdit_0.Text = "0";
+            // Starting on a free index gives the confirm parse a value even if the user never
+            // types, and one that the duplicate check does not reject.
+            this.textEdit_0.Text = GetFirstFreeIoNum().ToString();
             // Wired here rather than in InitializeComponent because the handler lives on the
             // presenter, which is only reachable once _baseView is set.
             this.textEdit_0.Validating += new System.ComponentModel.CancelEventHandler(_baseView.PresenterSpe.TextEdit_Validating_IONum);
+        }
+
+        /// <summary>
+        /// Lowest index from 0 up that no existing step uses, or 0 if the index rule refuses it.
+        /// </summary>
+        private int GetFirstFreeIoNum()
+        {
+            int ioNum = 0;
+            while (IsIoNumUsed(ioNum))
+                ioNum++;
+
+            return _baseView.PresenterSpe.IOInputRule(ioNum) ? ioNum : 0;
+        }
+
+        private bool IsIoNumUsed(int ioNum)
+        {
+            for (int i = 0; i < _baseView.PresenterSpe.CustomActionTmp.ExecItems.Count; i++)
+            {
+                // Only IoNum is compared, so Out[5] = Off is rejected when Out[5] = On already
+                // exists.
+                if (ioNum == _baseView.PresenterSpe.CustomActionTmp.ExecItems[i].IoNum)
+                    return true;
+            }
+            return false;
         }
 
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
@@ -74,15 +99,10 @@
             {
                 // Duplicate check runs only after the range check passes, so a bad number reports
                 // the index error first. Returning here leaves the dialog open for correction.
-                for (int i = 0; i < _baseView.PresenterSpe.CustomActionTmp.ExecItems.Count; i++)
+                if (IsIoNumUsed(_execuItem.IoNum))
                 {
-                    // Only IoNum is compared, so Out[5] = Off is rejected when Out[5] = On already
-                    // exists.
-                    if(_execuItem.IoNum == _baseView.PresenterSpe.CustomActionTmp.ExecItems[i].IoNum)
-                    {
-                        DevMessageboxHelper.ShowDialogOKTranslated("安全I/O动作-新增执行动作失败，重复的I/O索引", System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    DevMessageboxHelper.ShowDialogOKTranslated("安全I/O动作-新增执行动作失败，重复的I/O索引", System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return;
                 }
 
                 // Numbered from the presenter's ExecDt row count, not from ExecItems.Count; both
